The make-payment request writes the tip percent and tip amount from the order's current selection, but it writes "total" from a value fixed when the payment object is built. If the customer changes the tip after that, the request carries a total that disagrees with its own tip fields, unless every caller remembers to reset the total by hand. I want an opt-in way to have the total follow the selected tip. When it is on, the total should be brought up to date just before the request is written. Callers should also be able to refresh the total themselves and check whether it is out of date. The default request must stay exactly as it is today.

Today the constructor sets Total once, from order.GetTotal(order.SelectedTipPercent). AddMakePaymentRequest then builds the "payment" object from two sources. The "tipPercent", "tipAmount" and other parts are read live from Order: Order.SelectedTipPercent and Order.GetTip(Order.SelectedTipPercent). The "total" part is the stored Total. The comment in the constructor already admits the weakness: a later tip change reaches the server only if someone assigns Total again.

So the body can contradict itself. Suppose the tip percent is 10 when the object is built, and the user picks 15 before paying. The request then sends "tipPercent" 15 and "tipAmount" GetTip(15), but "total" is GetTotal(10). Nothing in the class helps a caller notice or repair this. The only tool is the raw Total setter, so every caller has to repeat the order's total computation itself.

The cause is that Total has no memory of which tip it was computed with. I want to keep that memory. I add a private field holding the tip percent used for the last computation. I also add a public RecalculateTotal method that sets Total from Order.GetTotal(Order.SelectedTipPercent) and records that percent. The constructor calls RecalculateTotal instead of assigning Total directly. Its result is the same value as before, so construction behaves identically, and the stored percent starts out in step.

I do not know the exact type of SelectedTipPercent here. It is passed straight into GetTotal and GetTip, and that is all I rely on. So I store it as an object and compare with the static object.Equals. Boxed value types compare by value, and two nulls compare equal, so a nullable or plain numeric percent both work. Built on that, IsTotalStale is true when the current selected percent differs from the stored one. It lets a caller check whether Total still matches the selection without recomputing anything.

For the automatic behaviour I add a boolean option, UpdateTotalOnTipChange, off by default. When it is on and Total is stale, AddMakePaymentRequest calls RecalculateTotal first, before anything is written to the JSON. The whole body is then built from one consistent state. With the option off, nothing new runs, and the request is byte-for-byte what it is now. That matters because the server's handling of "total" should not shift under existing callers. The body's shape does not change at all: no new keys, only possibly a different number in "total" when the option is on.

I considered dropping the stored Total and always sending GetTotal(SelectedTipPercent). The file clearly treats Total as a settable value that callers own: it is public with a setter, and the comment calls out setting it again. Some caller may rely on overriding it. Making the request ignore the setter would break that silently. The opt-in keeps explicit control available. Recalculating only when the tip has changed, rather than always, also keeps a hand-set Total intact as long as the tip the total was last computed with is still the one selected.

That leads to an edge case I want to be explicit about. Setting Total directly does not touch the stored percent. So a manual Total survives while the tip stays put. With the option on, it is replaced once the selected tip moves away from the one last computed with. I think that is the right reading, because a hand-set figure based on the old tip is no better than the old computed one. I document this on IsTotalStale. Order.SelectedTipPercent is read again at request time, as it already is for the tip fields, so both sources see the same selection.

Comments need mending in three spots. The file header says the constructor fixes the total, and that is no longer the whole story. The constructor comment says only a reassignment of Total carries a tip change. The comment above the "payment" object says "total" is the stored Total. That last one stays true, but it should say that with the option on, Total was just computed with the same tip percent as "tipPercent" and "tipAmount". WriteCartItems, GetAvailablePaymentMethods and OnMakePaymentCompleted are untouched. PrecheckRequest only uses WriteCartItems, so it is unaffected. DoControllerPaymentObject subclasses without touching Total, as far as its overrides suggest, so it probably keeps working unchanged.

A test should pin down four cases. First, with the option off, changing the tip after construction still yields "total" equal to GetTotal of the original percent, the present behaviour. Second, with the option on, the same sequence yields GetTotal of the new percent, and IsTotalStale goes from true to false. Third, with the option on and the tip unchanged, a manually set Total is sent as set. Fourth, calling RecalculateTotal directly updates Total even when the option is off.

Concretely: build with tip 10, then select 15. Under the present lines, "tipPercent" is 15, "tipAmount" is GetTip(15) and "total" is GetTotal(10). Under the new lines with the option left off, that output is identical. With UpdateTotalOnTipChange set to true, "total" becomes GetTotal(15) and Total keeps that value afterwards. If the tip had stayed at 10 and a caller had set Total by hand, that hand-set value is sent either way.

@@ -1,6 +1,8 @@
 /*
  * Builds the make-payment request body for a digital ordering order and, once paying has finished,
- * finds the matching paid order. The constructor fixes the order and its total.
+ * finds the matching paid order. The constructor fixes the order and computes its total from the
+ * tip selected then; the total can be recalculated for a changed tip on demand or, when the
+ * option is on, just before the request is written.
  * AddMakePaymentRequest writes the order's place, time, form, table, money breakdown and cart
  * lines into the given JSON, using WriteCartItems for both item and gift lines.
  * OnMakePaymentCompleted refreshes the module's orders and sets PaidOrder, which FailReason reads.
@@ -45,10 +47,10 @@
         protected DigitalOrderingPaymentObject(DOOrder order)
         {
             Order = order;
-            // Total is taken once here, with the tip percent selected at this moment; the
+            // Total is first taken here, with the tip percent selected at this moment; the
             // request's "total" sends this property, so a later tip change reaches the server only
-            // if Total is set again.
-            Total = order.GetTotal(order.SelectedTipPercent);
+            // if Total is set or recalculated again, or if UpdateTotalOnTipChange is on.
+            RecalculateTotal();
         }
 
         public PaymentPurposeType PaymentType => PaymentPurposeType.DIGITAL_ORDERING;
@@ -60,10 +62,43 @@
             ? (Order.CurrentZone as DODistrict)?.AssociatedOutletId ?? 0
             : Order.OutletId).ToString();
 
+        // The tip percent Total was last computed with, boxed so any tip type compares by value.
+        private object _totalTipPercent;
+
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// When on, AddMakePaymentRequest first recalculates Total if the order's selected tip
+        /// percent is no longer the one Total was last computed with. Off by default, so the
+        /// request sends Total as it stands.
+        /// </summary>
+        public bool UpdateTotalOnTipChange { get; set; }
+
+        /// <summary>
+        /// Whether the order's selected tip percent differs from the one Total was last computed
+        /// with. Setting Total directly does not change this.
+        /// </summary>
+        public bool IsTotalStale => !Equals(_totalTipPercent, Order.SelectedTipPercent);
+
+        /// <summary>
+        /// Sets Total from the order with its currently selected tip percent and remembers that
+        /// percent.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            _totalTipPercent = Order.SelectedTipPercent;
+            Total = Order.GetTotal(Order.SelectedTipPercent);
+        }
+
         public void AddMakePaymentRequest(JObject json)
         {
+            // With the option on, a tip changed since Total was computed is folded into Total
+            // before any part of the body is written.
+            if (UpdateTotalOnTipChange && IsTotalStale)
+            {
+                RecalculateTotal();
+            }
+
             json.Add("processId", Order.ProcessId);
             json.Add("quoteOrderGuid", Order.OrderQuoteGuid);
             // Delivery and catering send the building coordinates, both address lines and the
@@ -111,7 +146,8 @@
             }
 
             // The fee, tip and tax parts come from the order's getters, but "total" is the stored
-            // Total rather than their sum.
+            // Total rather than their sum; with UpdateTotalOnTipChange on, Total has just been
+            // computed with the same tip percent that "tipPercent" and "tipAmount" use.
             json.Add("payment", new JObject
             {
                 { "subtotal", Order.GetSubtotal() },
